The flying text emitter puts no bound on how many texts it keeps in the air. In a busy fight every hit launches another number, so the screen fills with overlapping figures and the set of live text objects grows with the heaviest burst. We want a configurable maximum, settable in the inspector and from code, along with a way to read how many texts are currently in flight. When the maximum is reached, the newest text must still appear and the oldest should give way. Emitters that leave the setting alone must keep flying without a limit.

FlyText asks Allocate for a text, gives up if it gets null, subscribes OnFlyingTextComplete and then sets the colour and the string. Nothing on that path asks how many texts are already flying. FlyHit is a thin wrapper that passes the damage and a yellow or white colour to FlyText, so every hit takes the same unbounded route. The pool makes finished texts reusable, but it does nothing about how many are alive together.

The cause is that the emitter has no memory of what it has launched. The only collection it holds is mPool, and that contains texts which are idle. Once a text is handed out, the emitter hears of it again only through its complete event or an explicit Free. A limit therefore needs a second collection for texts in flight, and because I want the oldest to give way, that collection has to keep launch order. A List with the oldest at index zero does this, and System.Collections.Generic is evidently in use already because of the Stack.

There are two natural answers when the limit is hit: refuse the new text or retire an old one. Refusing would be simple, since FlyText can already return null. But the newest damage number is the one the player is waiting for, while the oldest has had the most time to be read. Refusing would also make a null result routine for callers that today probably meet it only when something is misconfigured. I retire the oldest.

The next question is where to count. Allocate and Free are both public, and other code in the program does call Kernel.FlyingTextEmitter.Free directly. A text that somebody obtains from Allocate is theirs to run, and taking it back without warning would be rude. A text launched through FlyText is different, because the emitter subscribes to its completion and frees it itself. So only FlyText launches are recorded and only those can be retired. I state this in the comment on Allocate, so nobody expects the limit to cover both.

The setting is a serialized integer, mMaxFlyingCount, with a default of zero, and zero or less means unlimited. Existing prefabs have no stored value for it, so they pick up zero and nothing is retired. A MaxFlyingCount property exposes it to code, clamping negative input to zero. Lowering it at run time applies at once, because otherwise a screen that is already crowded would stay crowded until the next launch. FlyingCount reports the number of recorded flights.

The enforcement lives in one helper, ApplyFlightLimit, which takes the number of texts about to be launched. FlyText passes one, so it leaves a free slot, and the property setter passes zero. Keeping the arithmetic in one place means the two callers cannot drift into an off-by-one disagreement. It also clamps the allowed count at zero, so the loop can never index into an empty list.

Take a limit of 3 with texts A, B and C flying, launched in that order, and a fourth call to FlyText. Under the present lines the call goes straight to Allocate and four texts are in the air. Under the new lines the allowed count before the launch is 2, the list holds 3, and A is freed. Allocate then supplies a text, most likely A itself since it has just gone into the pool, and the list ends as B, C and the new launch, with FlyingCount at 3. With the limit at 0 the helper returns before the loop and the fourth text flies beside the others, as it does now.

Making room before calling Allocate is deliberate. The retired text is back in the pool when the new one is requested, so at the limit the emitter can probably reuse an object instead of building one. Retiring afterwards would briefly exceed the limit and cost an extra instance. The consequence is that with a limit of 1, two successive calls may return the same object. A caller holding the first return value must not treat it as its own text any longer. That hazard already exists once a text completes and goes back to the pool, but a limit makes it arrive sooner, so the comment on FlyText says so.

Retirement goes through Free and not through a separate path, since Free already disposes the text, deactivates it and returns it to the pool. Two things in it need care. The first is where the text leaves the flight list. Free returns early when the text is null or no longer a child of the emitter. If the removal came after that check, a text moved to another parent would remain in the list after it completes and would hold a slot for good. It would also stall the retirement loop, which relies on each Free shortening the list. So the removal comes first.

The second is the subscription. Today a text usually reaches Free because it has completed, whereas a retired one gets there in mid-flight with OnFlyingTextComplete still attached, and FlyText attaches it again on the next launch. Dispose on the text probably clears its listeners, but I do not want correctness here to hang on that. If it did not, a reused text would carry the handler twice and be pushed into the pool twice on completion, letting two later launches share one object. Free therefore detaches the handler before disposing. Detaching a handler that is not there is harmless, so texts that came from Allocate are unaffected.

Texts can also be destroyed from outside, for instance after being moved under something that is then unloaded. Such an entry never completes, so it would occupy a slot and could push out a live text too early. The helper first drops entries that compare equal to null, using Unity's own comparison. It does this even without a limit, so the list does not collect dead references as launches continue. Between launches FlyingCount may still include a text destroyed that way, which I accept for a simple reading.

The new launch is recorded right beside the subscription, before the colour and string are set. If a flight were ever to complete immediately, the handler would find the entry in place and remove it, and no stale record would be left behind. When Allocate returns null, FlyText leaves before that point, so failed launches are never counted. OnDispose clears the list next to the pool. A text that still finishes afterwards simply finds nothing to remove in Free and continues along the usual path.

One thing remains to be checked in the callers. Retiring a text does not raise its complete event, so code that keeps a reference from FlyText and waits for completion to drop it would not be told. I prefer that to raising a completion that did not happen, and since no emitter has a limit until someone sets one, the question arises only when a project opts in.

A test should pin down a few behaviours. With the default setting, launching several texts keeps them all active and FlyingCount matches the number launched. With a limit of 3, a fourth launch leaves the count at 3, and the first text is the one that gave way. Lowering the limit from 3 to 1 in flight leaves only the newest. Texts taken through Allocate neither raise the count nor get retired. Finally, a text that is retired, reused and then completed should land in the pool once, which two following Allocate calls returning different objects would show.

@@ -17,9 +17,46 @@
 		[SerializeField]
 		protected FlyingText mFlyingText = null; // Etalon
 
+		// Maximum number of texts flying at once (zero or less - no limit)
+
+		[FieldName( "Max Flying Count" )]
+		[SerializeField]
+		protected int mMaxFlyingCount = 0; // No limit
+
 		// Pool
 		protected Stack< FlyingText > mPool = new Stack< FlyingText >( );
 
+		// Texts launched by FlyText that are still flying, the oldest first
+		protected List< FlyingText > mFlightOrder = new List< FlyingText >( );
+
+		/// <summary>
+		/// Number of texts launched by FlyText that are still flying
+		/// </summary>
+		public int FlyingCount
+		{
+			get
+			{
+				return mFlightOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of texts flying at once, zero means no limit.
+		/// Lowering the limit frees the oldest extra texts immediately.
+		/// </summary>
+		public int MaxFlyingCount
+		{
+			get
+			{
+				return mMaxFlyingCount;
+			}
+			set
+			{
+				mMaxFlyingCount = Mathf.Max( 0, value );
+				ApplyFlightLimit( 0 );
+			}
+		}
+
 		protected override void OnExpose( )
 		{
 			base.OnExpose( );
@@ -31,10 +68,15 @@
 
 			// Free up pool
 			mPool.Clear( );
+
+			// Forget flying texts
+			mFlightOrder.Clear( );
 		}
 
 		/// <summary>
 		/// Выделить
+		/// Texts taken here directly belong to the caller:
+		/// they are not counted as flying and are never freed by the limit.
 		/// </summary>
 		public FlyingText Allocate( )
 		{
@@ -69,11 +111,17 @@
 		/// <param name="theFlyingText">The flying text</param>
 		public void Free( FlyingText theFlyingText )
 		{
+			// The flight is over even if the text can't be returned to the pool
+			mFlightOrder.Remove( theFlyingText );
+
 			if(theFlyingText == null ||
 			   theFlyingText.transform.parent != transform)
 			{
 				return;
 			}
+
+			// The text may be freed before its flight is complete
+			theFlyingText.CompleteEvent -= OnFlyingTextComplete;
 
 			theFlyingText.Dispose( );
 
@@ -83,7 +131,10 @@
 		}
 
         /// <summary>
-        /// Fly text
+        /// Fly text.
+        /// If the limit of flying texts is reached, the oldest one is freed
+        /// to make room and may be reused for the new text, so don't rely on
+        /// a previously returned text after launching another one.
         /// </summary>
         /// <param name="theBeginPosition">Begin position</param>
         /// <param name="theText">Text</param>
@@ -91,6 +142,9 @@
         /// <returns>The flying text</returns>
 		public FlyingText FlyText(Vector3 theBeginPosition, string theText, Color theColor)
 		{
+            // Make room first, so that a freed text can be reused
+			ApplyFlightLimit( 1 );
+
             // Allocate
 			var result = Allocate();
 			if(result == null)
@@ -100,6 +154,9 @@
 
             // Add listener for complete event
 			result.CompleteEvent += OnFlyingTextComplete;
+
+            // Remember the launch order
+			mFlightOrder.Add( result );
 
 			result.TextColor = theColor;
 			result.SetText(theText);
@@ -120,6 +177,34 @@
 			return FlyText(theBeginPosition, theHit.Damage.ToString(), theHit.IsCritical ? Color.yellow : Color.white);
 		}
 
+		#region Flight limit
+
+		/// <summary>
+		/// Free the oldest flying texts that don't fit into the limit
+		/// </summary>
+		/// <param name="theLaunchCount">Number of texts that are about to be launched</param>
+		protected void ApplyFlightLimit( int theLaunchCount )
+		{
+			// Texts destroyed from outside never complete, forget them
+			mFlightOrder.RemoveAll( text => text == null );
+
+			// No limit
+			if(mMaxFlyingCount <= 0)
+			{
+				return;
+			}
+
+			int allowed_count = Mathf.Max( 0, mMaxFlyingCount - theLaunchCount );
+
+			// Free removes the text from the flight order
+			while(mFlightOrder.Count > allowed_count)
+			{
+				Free( mFlightOrder[ 0 ] );
+			}
+		}
+
+		#endregion
+
         #region Events
 
         // Effect complete event - just free up this effect
